The optional Tag=Wert lines in the MTA output are meant to leave out amounts that are zero, but this only works when the value is spelled exactly "0" or "0,00". A zero with a decimal point, a different number of decimal places, a sign or surrounding blanks still ends up in the file, so the same amount is written or omitted depending on how the source data spells it. Zero amounts should be left out whatever their usual spelling. Keys such as "000", empty dates such as "00.00.0000", required fields and calls that ask for zeros must keep their output.

AusgabeZeile decides whether an optional field gets a line in the output. When Betrag0NichtAusgeben is true, which is the default in the signature, it compares the value with two literals, "0" and "0,00", and returns an empty string on a match. Everything else goes on to be written as Tag=Wert. The comment above the method even spells out the consequence: a "0.00" value is never dropped.

The cause is that a question about an amount is answered by comparing spellings. "0.00", "0,0", "0,0000", "-0,00" and "0,00 " all mean the same as "0,00", yet none equals either literal. Whether a zero line appears therefore depends on the formatting of the source data and not on the amount. That defeats the flag, whose name promises that a zero amount is not written.

Take the value "0.00" with the tag pcBetrag, Tiefe 4 and NeueZeile false. Today the comparison fails, so the result is six spaces followed by pcBetrag=0.00. With the new check the value splits at the point into "0" and "00", counts as zero, and the result is string.Empty, exactly what "0,00" yields already. The value "0.05" splits into "0" and "05"; trimming zeros from the second part leaves "5", so it is not zero and its line is written as before.

Adding a few more literals to the condition would be the smallest step, but the set is open: decimals vary in number, and each spelling can carry a sign. Parsing the value as a decimal looks tidy and is worse here. The outcome would depend on the culture, because comma and point swap roles between German and English settings, and a parser also accepts "000" as zero. So I describe the shape of a zero amount directly on the text, with no culture involved.

The distinction between an amount and a key matters because the rule is not limited to amounts. The writers send dates and descriptions through the same method, for instance pdtBelegdatum with the default flag and psBezeichnung1 with the flag set to true. A check that accepted any string of zeros would start swallowing codes. Hence a value without a decimal separator counts only if it is the single digit "0" once blanks and one sign are gone. "00" and "000" continue to be written.

With a separator, the part before it must be empty or one "0", and the part after it must hold at least one digit and nothing but zeros. That accepts ".00" and "0,000" while refusing "0," and a lone point. An empty date "00.00.0000" fails on its first part, "00", and a value such as "0.00.00" fails because a point is left after trimming zeros from the rest. A grouped zero like "0.000,00" is refused for the same reason; it is an unlikely spelling, and I prefer writing a superfluous line to dropping something ambiguous.

Signs deserve their own small helper because they can stand at either end. "-0,00" is what rounding a tiny negative amount can leave behind, and some accounting exports put the minus last, as in "0,00-". I take off one sign only, so "-0-" becomes "0-" and remains a text that is written. An empty string has to pass through unharmed, since a value of blanks only is not caught by the preceding empty check and shrinks to nothing after trimming; it is not an amount and keeps its line.

Trimming and sign removal serve the decision alone. The value that goes into the line is still Wert itself, so " 1,50" keeps its leading blank and "-1,50" its minus. I don't want to turn this into a normalisation of amounts, because that would alter lines that have nothing to do with zero.

What a caller notices is limited to optional fields with Betrag0NichtAusgeben true: lines for the additional zero spellings disappear. "0" and "0,00" behave as they do now, and passing false still writes every zero because the new check sits behind the same flag. Required fields remain always written, as the comment on AusgabeZeile states, and the signature is untouched, so existing calls compile unchanged. One consequence to accept is that a free text consisting of just "0.0" now vanishes too, just as a text of "0" does already.

The comment on AusgabeZeile has to change with the behaviour, since its sentence about "0.00" becomes false. It should name the accepted spellings and the ones deliberately left alone, so the next reader does not loosen the rule by accident. The program that reads the output probably treats a missing amount as zero, given that "0,00" is already omitted, but that is worth checking for any field where point decimals have always reached the file.

A test should pin both sides through AusgabeZeile. Empty results are expected for "0", "0,00", "0.00", "0,0", ".00", "-0,00", "0,00-", "+0" and " 0,00 ". Written lines are expected for "000", "00.00.0000", "0.00.00", "0,01", "-0-", "-" and a string of blanks. One case with Betrag0NichtAusgeben false and one with requiered true, both using "0.00", secure the two ways of keeping a zero, and a padded non-zero value shows that the written text is not trimmed.

@@ -1,6 +1,7 @@
 /*
  * Provides shared string helpers for the MTA writers: fixed indents, truncation, optional Tag=Wert
- * lines, stripping of enclosing quotes, and filtering of Beleg2 text to allowed characters. The
+ * lines that leave out zero amounts, stripping of enclosing quotes, and filtering of Beleg2 text
+ * to allowed characters. Zero amounts are recognised by their text, independent of the culture. The
  * writers build each block by putting an Einzug-indented header in front of concatenated
  * AusgabeZeile results.
  */
@@ -12,6 +13,10 @@
         public const string LogdateiName = "MTA-Konvertierung.LOG";
         public const string ProgGDPDU = "GDPdU-Konverter";
         public const string ProgDVD = "DVD-Konverter";
+
+        // Characters that may occur in a zero amount besides the digit 0.
+        private const string Vorzeichen = "+-";
+        private static readonly char[] Dezimaltrennzeichen = { ',', '.' };
 
         /// <summary>
         /// Takes the first Tiefe characters of eight spaces, so Tiefe must be 0 to 8; a larger or
@@ -38,10 +43,12 @@
         }
 
         /// <summary>
-        /// Drops null or empty values, and also "0" or "0,00" unless Betrag0NichtAusgeben is false.
-        /// A "0.00" value is never dropped. Each line gets two spaces on top of the indent, for
-        /// example Tiefe 4 gives six spaces before Tag=Wert. A requiered field is always written,
-        /// also when it is empty or zero.
+        /// Drops null or empty values, and also zero amounts unless Betrag0NichtAusgeben is false.
+        /// Zero amounts are "0" and zeros with decimal places, with comma or point and with or
+        /// without a sign, for example "0,00", "0.00" or "-0,0000". Keys such as "000" and empty
+        /// dates such as "00.00.0000" are not amounts and are written. Each line gets two spaces
+        /// on top of the indent, for example Tiefe 4 gives six spaces before Tag=Wert. A requiered
+        /// field is always written, also when it is empty or zero.
         /// </summary>
         public static string AusgabeZeile(string Wert, string Tag, int Tiefe, bool Betrag0NichtAusgeben = true, bool NeueZeile = true, bool requiered = false)
         {
@@ -51,7 +58,7 @@
                 return string.Empty;
             }
             if (Wert.Length == 0) { return ""; }
-            if ((Betrag0NichtAusgeben) && ((Wert == "0") || (Wert == "0,00"))) { return string.Empty; }
+            if ((Betrag0NichtAusgeben) && IstNullbetrag(Wert)) { return string.Empty; }
             if (!NeueZeile)
             {
                 return "  " + Einzug(Tiefe) + Tag + "=" + Wert;
@@ -60,6 +67,28 @@
             {
                 return "\r\n  " + Einzug(Tiefe) + Tag + "=" + Wert;
             }
+        }
+
+        /// <summary>
+        /// Decides by the text alone whether Wert is a zero amount. Surrounding blanks and one sign
+        /// are ignored. Without a decimal separator only a single "0" counts, so that keys made of
+        /// several zeros are kept.
+        /// </summary>
+        private static bool IstNullbetrag(string Wert)
+        {
+            string Zahl = VorzeichenEntfernen(Wert.Trim());
+            if (Zahl == "0") { return true; }
+
+            int Position = Zahl.IndexOfAny(Dezimaltrennzeichen);
+            if (Position == -1) { return false; }
+
+            // ".00" is accepted like "0.00"; "00.00.0000" already fails here.
+            string Vorkomma = Zahl.Substring(0, Position);
+            if ((Vorkomma != "") && (Vorkomma != "0")) { return false; }
+
+            // A second separator survives the Trim, so "0.00.00" is not an amount.
+            string Nachkomma = Zahl.Substring(Position + 1);
+            return (Nachkomma.Length > 0) && (Nachkomma.Trim('0').Length == 0);
         }
 
         public static string HochkommaEntfernen(string text)
@@ -81,6 +110,24 @@
                 Schleife = Schleife + 1;
             }
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Takes one sign off a trimmed number, either in front as in "-0,00" or at the end as in
+        /// "0,00-". A second sign stays, so "-0-" gives "0-".
+        /// </summary>
+        private static string VorzeichenEntfernen(string Zahl)
+        {
+            if (Zahl.Length == 0) { return Zahl; }
+            if (Vorzeichen.IndexOf(Zahl[0]) != -1)
+            {
+                return Zahl.Substring(1).TrimStart();
+            }
+            if (Vorzeichen.IndexOf(Zahl[Zahl.Length - 1]) != -1)
+            {
+                return Zahl.Substring(0, Zahl.Length - 1).TrimEnd();
+            }
+            return Zahl;
         }
 
         /// <summary>
